Hitboxes.Fill trusts whatever it is given. A pose with a NaN or infinite feet position, yaw or height scale produces boxes with meaningless coordinates, and a negative height scale turns the half-extents inside out, all silently. A destination array that is too short fails only after some boxes have been overwritten. Fill should refuse such input with an ArgumentException that says what was wrong, leaving the destination untouched. Valid poses must give the same boxes as today, a height scale of zero must still be accepted, and longer arrays must keep working. PoseOf should stay a plain copy.

Fill goes straight into its loop and works out each box from the pose without looking at the pose first. HeightScale multiplies the Y of both the local centre and the local half-extent, Yaw goes into SimMath.RotateY, and Feet is added on at the end. Nothing along that path objects to a bad number, because float arithmetic carries NaN and infinity through quietly. The mistake therefore surfaces later, as a hit test behaving oddly, far from the pose that caused it.

A negative HeightScale is the nastier case, since every number stays finite. With a scale of -0.5, a local half-extent of 0.3 in Y becomes -0.15, and a centre at height 1 lands 0.5 below the feet. A negative half-extent has no meaning for a box, and a bounds comparison against it will probably never succeed, so the body most likely just becomes impossible to hit. With the check in place the same pose raises an ArgumentException quoting -0.5 and the pose's tick, and no box is built from it.

The destination has a gap of a different sort. Count is 7 and the loop writes dest[i] as it goes, so an array of length 3 receives three new boxes and then fails with an IndexOutOfRangeException at index 3. Whoever holds that array is left with the first few boxes of this body and nothing of whatever was there before. Checking the length ahead of the loop turns this into an ArgumentException naming dest, with the contents as they were. The exception type does change for that caller, which I accept because the old one only described an internal index.

I considered having Fill return quietly on a bad pose, but it is void, so the caller could not tell. Hitscan fills one static scratch array and then walks it up to Count, which means a silent return would leave it testing the boxes of the previous body. Clamping the scale or replacing NaN with zero is no better: it invents a posture or a position the body never had. An exception is the only outcome that cannot be mistaken for a result.

Zero needs a deliberate decision. It flattens the boxes to the height of the feet, which is useless as a body, but the half-extents stay non-negative and the numbers stay finite. It is also what a default pose carries, and such a pose could probably reach Fill from a slot that was never recorded. I leave zero accepted so that it behaves exactly as it does now, and refuse only what is below it. NaN compares false against everything, so a bare less-than test would let it through; finiteness has to be tested as well.

I keep the checks in Fill and not in PoseOf. PoseOf copies the state into a pose, and the simulation also uses it to record history, so throwing there would alter recording and not just box building. Fill is where the numbers become geometry, and it sees poses from any source. The comment on PoseOf should say that it does not judge the values, otherwise a reader may assume a returned pose is always usable. Arrays longer than Count remain fine, with the extra slots left alone.

The cost is a handful of comparisons per body, and the messages are only formatted when something is thrown. Finite values close to the float limit could still overflow in the multiplication or the addition; I leave that out, because a sensible world limit is not something this class can know. What still has to be checked is whether whoever drives the hit test is content for an exception to travel up from a corrupt state.

Tests should pin NaN and both infinities for the height scale, the yaw and each component of Feet, plus a scale of -0.5, asserting ArgumentException and an unchanged destination each time. A length of 3 should throw with nothing written, while lengths 7 and 8 should succeed, the eighth slot untouched. A scale of 0 should pass, and an ordinary pose should yield the same centres and half-extents as before.

@@ -4,7 +4,8 @@
 namespace Solrivio.Sim;
 
 /// <summary>Builds a body's world-space hitboxes from a pose. Local layout: feet at the origin,
-/// x right.</summary>
+/// x right. A pose that holds no real geometry (non-finite numbers, a negative height) is refused
+/// rather than turned into boxes.</summary>
 public static class Hitboxes
 {
     public const int Count = 7;
@@ -33,8 +34,20 @@
     public static Vector3 LocalCenter(int index) => Centers[index];
     public static Vector3 LocalHalf(int index) => Halves[index];
 
+    /// <summary>Writes the body's boxes into the first <see cref="Count"/> slots of
+    /// <paramref name="dest"/>; any slots after those are left alone. Input is checked before the
+    /// first write, so a refused call leaves the array as it was.</summary>
+    /// <exception cref="ArgumentException">The array is too short, or the pose holds a non-finite
+    /// number or a negative height scale.</exception>
     public static void Fill(in Pose pose, Hitbox[] dest)
     {
+        if (dest.Length < Count)
+        {
+            throw new ArgumentException(
+                $"Needs room for {Count} hitboxes, got {dest.Length}.", nameof(dest));
+        }
+        RequireUsable(in pose);
+
         for (int i = 0; i < Count; i++)
         {
             Vector3 c = Centers[i];
@@ -42,6 +55,7 @@
             // Posture folds into the local space BEFORE the yaw rotation: crouching lowers the
             // boxes in place.
             Vector3 localC = new(c.X, c.Y * pose.HeightScale, c.Z);
+            // Never negative: the height scale was checked above.
             Vector3 localH = new(h.X, h.Y * pose.HeightScale, h.Z);
             Vector3 world = SimMath.RotateY(localC, pose.Yaw) + pose.Feet;
             dest[i] = new Hitbox
@@ -59,7 +73,8 @@
         }
     }
 
-    /// <summary>Current pose of a body.</summary>
+    /// <summary>Current pose of a body. Copies the state as it stands; unusable values are refused
+    /// by <see cref="Fill"/>, not here.</summary>
     public static Pose PoseOf(CombatantState s, GameConfig cfg, int tick) => new()
     {
         Tick = tick,
@@ -68,4 +83,27 @@
         HeightScale = s.HeightScale(cfg),
         Alive = s.Alive,
     };
+
+    // Zero height is let through: it flattens the boxes but keeps them well formed, and a default
+    // pose carries it.
+    private static void RequireUsable(in Pose pose)
+    {
+        // NaN compares false with everything, so the sign test alone would miss it.
+        if (!float.IsFinite(pose.HeightScale) || pose.HeightScale < 0f)
+        {
+            throw new ArgumentException(
+                $"Bad height scale {pose.HeightScale} at tick {pose.Tick}.", nameof(pose));
+        }
+        if (!float.IsFinite(pose.Yaw))
+        {
+            throw new ArgumentException(
+                $"Bad yaw {pose.Yaw} at tick {pose.Tick}.", nameof(pose));
+        }
+        Vector3 feet = pose.Feet;
+        if (!float.IsFinite(feet.X) || !float.IsFinite(feet.Y) || !float.IsFinite(feet.Z))
+        {
+            throw new ArgumentException(
+                $"Bad feet position {feet} at tick {pose.Tick}.", nameof(pose));
+        }
+    }
 }
